A tutorial tooltip today can only demand that all of its validators agree before it shows. Designers who want a tooltip to appear in any one of several situations, such as any of a few unlocked parts or mission types, have no way to say so. Their only options are to build a combined validator for each case or to copy the tooltip asset. Each tooltip should be able to choose between "all validators must pass" and "at least one validator must pass". Existing assets must keep behaving exactly as they do now.

`IsValid` first returns false when `enabled` is off. Otherwise it walks `validators`, skips null entries, and returns false at the first validator whose `IsValid(agency, simulation, mission)` fails. If it reaches the end, or the list itself is null, it returns true. The rule is a strict AND over the non-null validators. The tooltip manager calls this method to decide whether a tooltip may fire. The vehicle designer holds some of these assets as serialized fields. Whatever I add has to keep the current answer for every asset that already exists.

The need is an OR over the same validators. Validators are small reusable assets, and the list is a natural way to compose them. With AND as the only combinator, "show this when condition X or condition Y holds" needs a bespoke validator type or a duplicated tooltip. A per-tooltip choice of how the list combines fills that gap without touching any validator class.

I want the choice to be a serialized field next to `enabled` under the existing "Validation" header, so it shows up in the inspector where designers already configure validators. I am making it an enum, `TutorialTooltipValidationMode` with `All` and `Any`, and not a bool like `requireAll`. An enum reads clearly in the inspector, and it leaves room for another mode later without a second flag that conflicts with the first. `All` is the first member, so its underlying value is 0, and the field initializer is also `All`. Assets saved before the field existed therefore load as `All` and keep today's behaviour. No stored data needs migrating.

The loop changes shape but keeps the short-circuiting. In `All` mode it still returns false on the first failing non-null validator. In `Any` mode it returns true on the first passing one. Null validators stay skipped in both modes. That matters because `AddValidator` can append a null when the given type does not derive from `BaseTutorialValidation`, and its comment promises that `IsValid` skips such entries. That comment stays true.

The subtle case is a list with no real validators, whether it is empty, null, or holds only nulls. The existing summary says an enabled tooltip with no validators always passes. A naive OR would make an empty `Any` tooltip never pass, which would surprise anyone who switches the mode on a tooltip before adding validators. I track whether any non-null validator was actually checked. When the loop finishes without an early return, `All` mode returns true, because every checked validator passed or none existed. `Any` mode returns true only if nothing was checked. Both modes then agree that "no validators" means valid. The null-list case returns true before the loop, as it does now. I am rewording the summary to describe the mode and this rule, and the header comment at the top of the file, which says "every non-null validator accepts", now has to mention that at least one is enough in `Any` mode.

Two examples. Take a list with validator A, which accepts, and validator B, which rejects. Today `IsValid` checks A, then B, and returns false. After the change, `All` mode gives the same: A passes, B fails, false. In `Any` mode it returns true as soon as A passes and never calls B. Now take a list holding one null entry. Today the loop skips it and returns true. After the change, `anyChecked` stays false, so `All` returns true and `Any` returns `!anyChecked`, which is also true. A disabled tooltip still returns false before any validator runs, whichever mode is set.

Evaluation order and side effects stay as they are in `All` mode: validators run in list order and stop at the first failure. In `Any` mode, validators after the first passing one are not called. That is fine as long as validators are pure checks, which their signature suggests, though it is probably worth confirming that none of them records state when queried.

Nothing outside this method changes. `AddValidator`, `RemoveValidator`, `AddContext` and `RemoveContext` are untouched. The manager's call site keeps its signature and gets the same result for every existing asset. The enum lives in the `Valrovel.Tutorial.Tooltips` namespace beside the class, so the field's type is reachable without new imports. I am not putting the enum inside the class, so that editor code can name it briefly if it wants to draw the field itself.

Tests should pin down the `All` results for a mixed list, an all-pass list, an empty list and a null-only list, which must match the current results. For `Any` they should cover: true when at least one validator passes, false when all non-null validators fail, true for an empty or null-only list, false whenever `enabled` is off, and short-circuiting, checked with a validator that counts its calls placed after a passing one.

@@ -1,7 +1,8 @@
 /*
  * Defines a tooltip asset that pairs a list of content contexts with an on/off switch and a list
- * of validators. A tooltip counts as valid only when it is enabled and every non-null validator
- * accepts the given agency, simulation and optional mission. The add helpers create context and
+ * of validators. A tooltip counts as valid only when it is enabled and its non-null validators
+ * accept the given agency, simulation and optional mission: every one of them by default, or at
+ * least one of them when the validation mode is set to Any. The add helpers create context and
  * validator instances from a runtime type and append them to these lists. The remove helpers take
  * entries back out.
  */
@@ -11,6 +12,18 @@
 
 namespace Valrovel.Tutorial.Tooltips
 {
+    /// <summary>
+    /// How a tooltip combines the results of its validators.
+    /// </summary>
+    public enum TutorialTooltipValidationMode
+    {
+        // Every non-null validator must pass.
+        All = 0,
+
+        // At least one non-null validator must pass.
+        Any = 1
+    }
+
     [Serializable]
     [CreateAssetMenu(fileName = "New Tutorial Tooltip", menuName = "Tutorial/Tutorial Tooltip")]
     public class TutorialTooltipData : ScriptableObject
@@ -20,11 +33,14 @@
         
         [Header("Validation")]
         public bool enabled = true;
+        public TutorialTooltipValidationMode validationMode = TutorialTooltipValidationMode.All;
         public List<Validation.BaseTutorialValidation> validators = new List<Validation.BaseTutorialValidation>();
 
         /// <summary>
-        /// An empty or null validator list counts as valid, so an enabled tooltip with no
-        /// validators always passes.
+        /// Combines the non-null validators according to validationMode: All needs every one to
+        /// pass, Any needs at least one. An empty or null validator list, or one holding only
+        /// nulls, counts as valid in either mode, so an enabled tooltip with no validators always
+        /// passes.
         /// </summary>
         public bool IsValid(Agency agency, View.Simulation simulation, Mission mission = null)
         {
@@ -33,18 +49,36 @@
                 return false;
             }
 
-            if (validators != null)
+            if (validators == null)
             {
-                foreach (Validation.BaseTutorialValidation validator in validators)
+                return true;
+            }
+
+            bool anyChecked = false;
+            foreach (Validation.BaseTutorialValidation validator in validators)
+            {
+                if (validator == null)
                 {
-                    if (validator != null && !validator.IsValid(agency, simulation, mission))
-                    {
-                        return false;
-                    }
+                    continue;
+                }
+
+                anyChecked = true;
+                bool passed = validator.IsValid(agency, simulation, mission);
+
+                if (validationMode == TutorialTooltipValidationMode.Any && passed)
+                {
+                    return true;
+                }
+
+                if (validationMode == TutorialTooltipValidationMode.All && !passed)
+                {
+                    return false;
                 }
             }
 
-            return true;
+            // In All mode every checked validator passed; in Any mode none passed, which only
+            // counts as valid when there was nothing to check.
+            return validationMode == TutorialTooltipValidationMode.All || !anyChecked;
         }
 
         public Validation.BaseTutorialValidation AddValidator(Type type)
